The partial-update script assembly and the hidden-input registration are harder to read than they should be. Both use up their string lists as they go, and the script text is copied whole for every piece. Make these loops plain, read-only passes over their lists, without the needless recopying. The generated script, its split points, and the hidden inputs and their order must stay exactly as they are.

Three loops here share one habit: test that Count is above zero, read get_Strings(0), then call Delete(0). The work is simply to visit every string once in order, but the code says it by destroying the list. A reader has to work out that the deletion is only there to move the loop forward and that nobody wants the emptied list. Removing the first entry probably also shifts the rest each time. The script loop adds a second awkwardness: sl is rebuilt with sl = sl + ... for each piece, so all the text gathered so far is copied again on every pass.

I want index loops that leave the lists alone, and a StringBuilder for the script text. I considered changing only the loop headers and keeping the string concatenation, but that leaves the script loop half tidy, with the growing copy still in the middle of it. Naming the current piece once also lets the length test and the append refer to the same thing. The System.Convert.ToInt32 calls can go, because dividing an int length by 4090 is already integer division in C#. I keep the two hidden-input loops separate, since they sit under different conditions: one also asks for Visible or LIsVisualControl, the other only for neEncode. Merging them would mean reworking those conditions, which is a different job.

The split rule is the part that must not move. With 4000 characters gathered and a 150-character piece, the present test compares 0 with 1, closes the literal with '; and opens l+=' before appending, which gives 4156 characters. The builder makes the same comparison on its own Length, appends the same six characters and then the piece, and also reaches 4156. For a small list of abc and de, the present loop gives l='abcde and leaves the list empty; the new loop gives the same text and leaves both entries in place. For names holding A and B, both forms call AppendHiddenInput with A and then B.

An empty list still works: the script stays at l=' and no hidden input is appended. The one real difference is that list and names keep their contents after the loops. The script list is freed in the finally that follows directly, so that is harmless. The names list is probably only freed afterwards too, which I still have to check. Once the loop is done, sl has to receive the builder's text so that the code after the finally can go on using it. The comment with the 4000-character example has to speak of the builder, and the one about taking names from the front has to change as well.

No signature changes, so the grid that calls ProcessControls and the HTML template processor that calls base.ProcessControl are unaffected. A test should pin the exact script for a list that stays below 4090 characters, for one that lands exactly on 4090, where the split already happens, and for one that crosses it. It should also check that several input names reach AppendHiddenInput once each, in list order, through both branches.

@@ -158,17 +158,18 @@
 										// detects when adding the next piece would cross a
 										// multiple of 4090; at that point the statement is closed
 										// and a new l+=' statement is started. For example, with
-										// sl at 4000 characters and a 150-character piece,
+										// script at 4000 characters and a 150-character piece,
 										// 4000/4090 is 0 and 4150/4090 is 1, so the split happens
 										// before that piece.
-										sl = "l='";
-										while (list.Count > 0) {
-											if (System.Convert.ToInt32((sl.Length / 4090)) < System.Convert.ToInt32((sl.Length + list.get_Strings(0).Length) / 4090)) {
-												sl = sl + @"';" + @"l+='";
+										System.Text.StringBuilder script = new System.Text.StringBuilder("l='");
+										for (int i = 0; i < list.Count; i++) {
+											string piece = list.get_Strings(i);
+											if (script.Length / 4090 < (script.Length + piece.Length) / 4090) {
+												script.Append(@"';" + @"l+='");
 											}
-											sl = sl + list.get_Strings(0);
-											list.Delete(0);
+											script.Append(piece);
 										}
+										sl = script.ToString();
 									} finally {
 										list.Free();
 									}
@@ -214,17 +215,15 @@
                                 IWBaseInterfaces.Units.IWBaseInterfaces.InputInterface(AControl.InterfaceInstance()).GetInputControlNames(names);
                              if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(AControl.InterfaceInstance(), typeof(IWBaseInterfaces.IIWBaseControl).TypeHandle)) {                                                              
                                 if ((IWBaseInterfaces.Units.IWBaseInterfaces.BaseControlInterface(AControl.InterfaceInstance()).Visible || LIsVisualControl) && IWBaseInterfaces.Units.IWBaseInterfaces.InputInterface(AControl.InterfaceInstance()).ControlEncode == IWTypes.TIWControlEncode.neEncode) {
-                                        // Names are taken from the front of the list until it is
-                                        // empty.
-                                        while(names.Count>0) {
-                                            APageContext.AppendHiddenInput(names.get_Strings(0));
-                                            names.Delete(0);
+                                        // Names are registered in list order; the list itself is
+                                        // not changed.
+                                        for (int i = 0; i < names.Count; i++) {
+                                            APageContext.AppendHiddenInput(names.get_Strings(i));
                                         }
                                     }
                                 } else if (IWBaseInterfaces.Units.IWBaseInterfaces.InputInterface(AControl.InterfaceInstance()).ControlEncode == IWTypes.TIWControlEncode.neEncode) {
-                                    while(names.Count>0) {
-                                        APageContext.AppendHiddenInput(names.get_Strings(0));
-                                        names.Delete(0);
+                                    for (int i = 0; i < names.Count; i++) {
+                                        APageContext.AppendHiddenInput(names.get_Strings(i));
                                     }
                                 }
 
